The bool naming rule only looks at plain `bool` properties. A public `bool?` property such as `Enabled` goes unreported, and `active` of type `bool?` is reported only for casing. Nullable flags should follow the same "Is" naming rule as plain bools.

AnalyzePublicProperty decides whether BoolPublicProperty applies with `property.Type.SpecialType == SpecialType.System_Boolean`. For `bool?` the property type is the constructed `Nullable<bool>`, whose SpecialType is None, so the check never fires. A nullable flag is still a yes/no value, often a tri-state setting where null means "not set", and its name needs the same "Is" as a plain bool. Today `public bool? Enabled` gets no diagnostic at all, since 'E' is upper case. `public bool? active` gets PublicProperty, the casing rule, instead of the bool rule that a `bool active` would get.

I want a small static helper that answers "is this type bool or bool?". It returns true for SpecialType System_Boolean. It also returns true for a named type whose OriginalDefinition is System_Nullable_T and whose single type argument is System_Boolean. Checking OriginalDefinition is the reliable Roslyn way to recognise Nullable<T>. Comparing the type's display string against "bool?" would depend on formatting, so I avoid it. I could also inline the nullable test in the condition, but that line already holds three clauses. A named helper keeps the order of the checks readable and gives the new case one place to live.

The order of checks does not change. The compound-word switch still wins, then the bool rule, then casing. So "id" stays PublicPropertyCompoundWord whatever its type, and `int count` still gets PublicProperty. Names containing "Is" are still accepted, so `bool? IsEnabled` stays clean. `bool?[]` or `Nullable<int>` must not match; the type-argument check and the `as INamedTypeSymbol` cast guard that. The comments that describe the bool rule as plain bool need to mention bool? too. The existing expectation of "BoolPublicProperty Active" for a plain bool is unaffected. The code fix provider probably renames by name alone, so it should work for nullable properties as well, but that still has to be checked.

A test should pin down three cases. `public bool? Enabled` should report "BoolPublicProperty Enabled". `public bool? active` should report "BoolPublicProperty active" rather than "PublicProperty active". `public int? count` should still report "PublicProperty count".

@@ -1,7 +1,7 @@
 /*
  * Reports public property names that break the property naming rules, under three ids.
- * PublicPropertyCompoundWord covers a listed spelling, BoolPublicProperty a bool property whose
- * name lacks "Is", and PublicProperty a name that starts lowercase. AnalyzePublicProperty runs for
+ * PublicPropertyCompoundWord covers a listed spelling, BoolPublicProperty a bool or bool? property
+ * whose name lacks "Is", and PublicProperty a name that starts lowercase. AnalyzePublicProperty runs for
  * each property symbol and keeps only public properties that are not indexers. It then tries the
  * three checks in that fixed order, and each later check runs only while rule is still null. The
  * chosen descriptor is reported at the property's first location, with its name as the message
@@ -144,9 +144,9 @@
                     rule = Rule2;
                     break;
             }
-            // The compound word wins, then the "Is" prefix of a bool, then the casing, so a name
-            // gets at most one diagnostic.
-            if (rule == null && property.Type.SpecialType == SpecialType.System_Boolean && !property.Name.Contains("Is"))
+            // The compound word wins, then the "Is" prefix of a bool or bool?, then the casing, so a
+            // name gets at most one diagnostic.
+            if (rule == null && IsBooleanType(property.Type) && !property.Name.Contains("Is"))
             {
                 rule = Rule1;
             }
@@ -164,5 +164,21 @@
                 context.ReportDiagnostic(Diagnostic.Create(rule, property.Locations[0], property.Name));
             }
         }
+
+        /// <summary>
+        /// Whether the type is bool or bool?, both of which fall under the "Is" naming rule.
+        /// </summary>
+        private static bool IsBooleanType(ITypeSymbol type)
+        {
+            if (type.SpecialType == SpecialType.System_Boolean)
+            {
+                return true;
+            }
+            var named = type as INamedTypeSymbol;
+            return named != null
+                && named.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T
+                && named.TypeArguments.Length == 1
+                && named.TypeArguments[0].SpecialType == SpecialType.System_Boolean;
+        }
     }
 }
